An approval box cannot change after it is built. Its completion text and completion notes are fixed when it is created. If an approval is completed while the workflow job is on screen, the caller has to throw the box away and build a new one just to show the outcome. Callers should be able to update only the completion part of an existing box. The kind and internal notes stay as they are, and the box keeps its order and styling.

Today the constructor takes four strings and appends a BoxedLabel for each non-empty one, in a fixed order. The four parts are kind, internal notes, completion text and completion notes. Each label is kept in a field, and RefreshStyles sets fonts only on the labels that exist. Nothing ever writes those fields again. The completion part is therefore frozen at construction. Yet it is the one part of an approval that naturally arrives later, once someone signs the order off. The workflow job component builds these boxes in a stack layout. To update one, it would have to remove the box and construct a replacement with all four values again.

I want a public method that takes a new completion text and completion notes and rebuilds only those two labels. The completion labels are always the last children of the inner stack layout. Removing the existing ones and appending fresh ones therefore keeps the documented order without any index arithmetic. I could instead reach into the existing BoxedLabel and overwrite its Label.Text. However, that only works when a label already exists, and it cannot create or drop a label when a part goes from empty to filled or back. Rebuilding through the same path the constructor uses handles every case in the same way. To avoid two copies of the emptiness checks and the "Completion Notes: " prefix, I move the two constructor blocks into a private helper. Both the constructor and the new method call it.

The new method gets the inner layout by casting Content to StackLayout, because the constructor assigns exactly that layout to Content. After rebuilding, it calls Styles.RefreshStyles(this), the same call the constructor makes. That gives the new labels their font size, and the italic style for the notes label, straight away instead of at the next theme change. The constructor's behaviour does not change: the helper runs at the same point, with the same conditions and texts, before Content is assigned and before the styles are registered and refreshed.

Edge cases follow from the existing rule that a null or empty part adds no label and leaves its field null. Passing null or an empty string for a part removes that label and sets its field to null, so RefreshStyles skips it. Passing the same values again simply produces equivalent labels. Suppose a box is built with kind "Inspection", message "check seals", and empty completion values. It shows two labels. A later call of SetCompletion("Approved", "all fine") appends "Approved" and then "Completion Notes: all fine", so it shows four labels in the same order the constructor would have produced. A following SetCompletion(null, "") drops both completion labels again and leaves the first two untouched.

A test should build a box with only a kind, call SetCompletion with both parts, and check that there are three children, in order, with the prefixed notes text. It should then call SetCompletion with empty values and check that only the kind label remains and that RefreshStyles still runs without touching the removed labels.

@@ -37,15 +37,7 @@
                 innerStackLayout.Children.Add(_messageBoxedLabel = new BoxedLabel("Internal Notes: " + message));
             }
 
-            if (!string.IsNullOrEmpty(completionText))
-            {
-                innerStackLayout.Children.Add(_completionTextLabel = new BoxedLabel(completionText));
-            }
-
-            if (!string.IsNullOrEmpty(completionNotes))
-            {
-                innerStackLayout.Children.Add(_completionNotesBoxedLabel = new BoxedLabel("Completion Notes: " + completionNotes));
-            }
+            AddCompletionLabels(innerStackLayout, completionText, completionNotes);
 
             Content = innerStackLayout;
 
@@ -56,6 +48,43 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the completion text and completion notes shown in the box. The kind and internal
+        /// notes stay as they are. A null or empty part removes its label.
+        /// </summary>
+        public void SetCompletion(string completionText, string completionNotes)
+        {
+            StackLayout innerStackLayout = (StackLayout)Content;
+
+            if (_completionTextLabel != null)
+            {
+                innerStackLayout.Children.Remove(_completionTextLabel);
+                _completionTextLabel = null;
+            }
+            if (_completionNotesBoxedLabel != null)
+            {
+                innerStackLayout.Children.Remove(_completionNotesBoxedLabel);
+                _completionNotesBoxedLabel = null;
+            }
+
+            // The completion labels are always the last children, so appending keeps the order.
+            AddCompletionLabels(innerStackLayout, completionText, completionNotes);
+            Styles.RefreshStyles(this);
+        }
+
+        void AddCompletionLabels(StackLayout innerStackLayout, string completionText, string completionNotes)
+        {
+            if (!string.IsNullOrEmpty(completionText))
+            {
+                innerStackLayout.Children.Add(_completionTextLabel = new BoxedLabel(completionText));
+            }
+
+            if (!string.IsNullOrEmpty(completionNotes))
+            {
+                innerStackLayout.Children.Add(_completionNotesBoxedLabel = new BoxedLabel("Completion Notes: " + completionNotes));
+            }
+        }
 
         public void RefreshStyles(Styles.Theme theme)
         {
